The role names in the shared constants are built by hand, and the category part is retyped on every line. "UI-Module:" appears four times, "User-Type:" four times, "Base-Functionality:" twice and "Elevated:" once, each time with the colon typed again. A slip in any one copy would yield a name that silently fails to match the stored role. I want each category and the separator written in one place, with every existing name still producing exactly the same string, so adding a role to a category cannot introduce a stray spelling.

CommonRoleNames holds get-only static string properties initialised from literals. The first five, GeneralUser, EvvovelSuperAdmin and the three OfficeUser names, are plain phrases. The other eleven follow a "Category:Role" pattern. Four begin with "UI-Module:", one with "Elevated:", two with "Base-Functionality:" and four with "User-Type:". The class summary states the pattern in prose, but nothing in the code enforces it. Each category, and the colon after it, is typed again on every line that uses it.

That repetition is the weakness. These strings are almost certainly compared against role names stored elsewhere, so a small slip gives a name that compiles and then simply never matches. Examples are "UI-module:", "User-Type;" or "Base-Functionality :". The compiler cannot catch it, because to the compiler these are just unrelated literals. The category is the part most likely to be mistyped, since it gets copied each time a new role joins an existing group.

My plan is to give each category a private const string inside CommonRoleNames: UiModuleCategory, ElevatedCategory, BaseFunctionalityCategory and UserTypeCategory. The colon gets its own private const char, CategorySeparator. A small private static helper, InCategory(category, role), returns category + CategorySeparator + role. Each of the eleven colon-style properties then initialises from InCategory with its category constant and its role part. The five plain-phrase names stay as literals, because they have no category to share.

I considered the more obvious step of storing the prefixes with the colon included, such as "UI-Module:", and concatenating the role onto them. That would remove most of the duplication, but the separator would still be written four times, once inside each prefix. Keeping category and separator apart also leaves each constant as the bare category word. That matches how the class summary already describes them.

I also considered folding the two tables into one. Each role could become a record holding id and name, so that CommonRoleIds and CommonRoleNames derive from a single source. That would change the public surface, though. Both classes expose static properties whose types are Guid and string, and code elsewhere depends on those. The user-type checks compare m.Id against CommonRoleIds.UserTypeAccountOwner and its siblings. CommonRoleIds has no repetition of its own beyond the Guid.Parse calls, which each carry a distinct literal, so I leave that class alone. Every public property in both classes keeps its name and its type.

The new members are all private, so nothing gains a public API. Initialisation order is safe: the constants are compile-time values, and InCategory is a method, so each auto-property initialiser can call it whatever its position. The string + char + string expression resolves to string concatenation, which gives the same characters as the old literal. The values come out exactly as before. EngagementPortal is "UI-Module" + ':' + "Engagement-Portal", which is "UI-Module:Engagement-Portal". UserTypeTeamMember is "User-Type" + ':' + "TeamMember", which is "User-Type:TeamMember". Both are identical to today's literals.

One difference callers could in principle notice: the properties were never const, so no caller can have used them in an attribute or a switch case label. Moving them from literal initialisers to computed ones therefore breaks nothing. Each value is still computed once, on first use of the class, as the file header says. The header and the OfficeUser comment in CommonRoleIds stay true. The class summary on CommonRoleNames needs rewording, so that it says where the categories now live and that they are combined in one place. The Elevated and User-Type comments further down still describe the code correctly.

One edge case needs care. The role part must not repeat the colon or the category. I keep every role string exactly as it stood after the colon, for example "Engagement-Reports-Journey", "UnmaskRecipientPII" and "ManageUsers". Any whitespace or casing difference would change the stored name, so I copy each role part character for character.

A test should pin all eleven composed names to their literal values. Equality against "UI-Module:Engagement-Reports-Recipient", "Elevated:UnmaskRecipientPII", "Base-Functionality:ViewUsers", "User-Type:PracticeAdmin" and the rest is enough. It should also check the five plain names unchanged. It could check by reflection that every CommonRoleNames property also exists on CommonRoleIds, which guards the pairing-by-name convention the file relies on. That test would pass today, since every name does have a matching id.

@@ -50,11 +50,24 @@
     }
 
     /// <summary>
-    /// Names follow a "Category:Role" pattern, with prefixes UI-Module, Elevated,
-    /// Base-Functionality and User-Type, apart from the first five, which are plain phrases.
+    /// Names follow a "Category:Role" pattern, apart from the first five, which are plain
+    /// phrases. The categories UI-Module, Elevated, Base-Functionality and User-Type, and the
+    /// colon between category and role, are each written once below and combined by InCategory,
+    /// so a category cannot drift between the names that share it.
     /// </summary>
     public class CommonRoleNames
     {
+        private const string UiModuleCategory = "UI-Module";
+        private const string ElevatedCategory = "Elevated";
+        private const string BaseFunctionalityCategory = "Base-Functionality";
+        private const string UserTypeCategory = "User-Type";
+        private const char CategorySeparator = ':';
+
+        /// <summary>
+        /// Builds a "Category:Role" name from one of the category constants above and a role part.
+        /// </summary>
+        private static string InCategory(string category, string role) => category + CategorySeparator + role;
+
         public static string GeneralUser { get; } = "General User";
         public static string EvvovelSuperAdmin { get; } = "Evvovel Super Admin";
 
@@ -62,26 +75,26 @@
         public static string OfficeUserAdmin { get; } = "Office User Admin";
         public static string OfficeUserPatientStarts { get; } = "Office User Patient Starts";
 
-        public static string EngagementPortal { get; } = "UI-Module:Engagement-Portal";
-        public static string EngagementReports { get; } = "UI-Module:Engagement-Reports";
-        public static string EngagementJourneyReports { get; } = "UI-Module:Engagement-Reports-Journey";
-        public static string EngagementRecipientReports { get; } = "UI-Module:Engagement-Reports-Recipient";
+        public static string EngagementPortal { get; } = InCategory(UiModuleCategory, "Engagement-Portal");
+        public static string EngagementReports { get; } = InCategory(UiModuleCategory, "Engagement-Reports");
+        public static string EngagementJourneyReports { get; } = InCategory(UiModuleCategory, "Engagement-Reports-Journey");
+        public static string EngagementRecipientReports { get; } = InCategory(UiModuleCategory, "Engagement-Reports-Recipient");
 
         /// <summary>
         /// The Elevated prefix sets this role apart from the UI-Module and Base-Functionality
         /// groups; it pairs with the UnmaskRecipientPII id above.
         /// </summary>
-        public static string UnmaskRecipientPII { get; } = "Elevated:UnmaskRecipientPII";
+        public static string UnmaskRecipientPII { get; } = InCategory(ElevatedCategory, "UnmaskRecipientPII");
 
-        public static string BaseFunctionalityViewUsers { get; } = "Base-Functionality:ViewUsers";
-        public static string BaseFunctionalityManageUsers { get; } = "Base-Functionality:ManageUsers";
+        public static string BaseFunctionalityViewUsers { get; } = InCategory(BaseFunctionalityCategory, "ViewUsers");
+        public static string BaseFunctionalityManageUsers { get; } = InCategory(BaseFunctionalityCategory, "ManageUsers");
 
         /// <summary>
         /// The four User-Type names pair with the UserType ids in CommonRoleIds by property name.
         /// </summary>
-        public static string UserTypeAccountOwner { get; } = "User-Type:AccountOwner";
-        public static string UserTypeAccountAdmin { get; } = "User-Type:AccountAdmin";
-        public static string UserTypePracticeAdmin { get; } = "User-Type:PracticeAdmin";
-        public static string UserTypeTeamMember { get; } = "User-Type:TeamMember";
+        public static string UserTypeAccountOwner { get; } = InCategory(UserTypeCategory, "AccountOwner");
+        public static string UserTypeAccountAdmin { get; } = InCategory(UserTypeCategory, "AccountAdmin");
+        public static string UserTypePracticeAdmin { get; } = InCategory(UserTypeCategory, "PracticeAdmin");
+        public static string UserTypeTeamMember { get; } = InCategory(UserTypeCategory, "TeamMember");
     }
 }
